A damage breakdown slice can be bound to edges that do not describe a proper band: slightly past the ends of the bar, in the wrong order, or not numbers at all. Today the slice takes those edges as they come, so it can spill outside the bar, or cover a band that disagrees with its percentage. An empty slice can also still show a label when the minimum label height is 0. Slices should always stay inside the bar, their percentage should match what is drawn, and empty or meaningless bands should show nothing. Valid bands must look exactly as now.

Bind uses its two edges twice, and the two uses do not agree on bad input. The band goes to the anchors exactly as given, and zero offsets make the rect fill that band. The share is computed separately as the clamped difference of the same raw edges. So the share is protected to some extent while the rect is not protected at all. For a proper band the two match; for anything else they can drift apart, and the player sees a slice that does not mean what its label says.

The overflow case shows this best. With start -0.2 and end 0.3, the rect reaches a fifth of the bar's height below its bottom, and the share comes out as 0.5 because the difference is in range and the clamp has nothing to do. Only 0.3 of the bar is really covered. This is not far-fetched: the chart passes 1f - nextRightEdge as the start, so any right edge that ends up above 1 through accumulated float error gives a negative start. That error is probably tiny in practice, but Bind is the right place to guarantee the slice stays in its bar.

The reversed case is different. With start 0.75 and end 0.25 the difference is -0.5, and the present comment says openly that it clamps to 0. Yet the anchors still receive 0.75 as the lower edge and 0.25 as the upper one, which is an inside-out rect rather than an empty one. I keep the existing decision that such a slice has no share, and make the rect follow it. Swapping the edges would be the other option, but it would turn a band that counts as 0 today into one worth 0.5, and would hide a caller's mistake behind a plausible picture.

NaN needs its own check. Mathf.Clamp01 works by comparisons, and every comparison with NaN is false, so NaN comes straight out again and ends up in both the share and the anchors. A share worked out as 0 divided by 0 is the usual way to get one, and whether the chart already guards a zero total still has to be checked. I treat a band with either edge NaN as empty at the bottom of the bar. Keeping the one good edge would not help, since a single edge says nothing about size. Infinities need no special care, because the clamp takes them to 0 or 1.

So I fit the edges into the bar before anything reads them: NaN first, then both edges clamped to 0..1, then the end raised to at least the start. After that the plain difference is already between 0 and 1 and the second clamp is redundant, so the share can be the simple subtraction and its comment has to change. Clamping only the anchors would be smaller, but it would leave the share of 0.5 in the overflow example, which is the very mismatch I want gone.

The label has a related gap. Its visibility is a test of height against minimumHeightToShowPercentage with >=. If that minimum is set to 0, an empty slice has height 0, the test passes, and a zero label is activated on a slice nobody can see. A strict comparison would fix that but would also hide a slice exactly at a non-zero minimum, so I ask for a share above 0 in addition and leave the height test as it is. A slice not yet bound should have the default share of 0, so it now counts as empty too.

For valid input nothing moves. Start 0.25 and end 0.75 pass through unchanged and still give a share of 0.5. Start -0.2 and end 0.3 become 0 and 0.3 with a share of 0.3. Start 0.75 and end 0.25 become 0.75 and 0.75 with a share of 0. A band wholly above the bar, such as 1.1 to 1.3, collapses to an empty one at 1.

Tests should pin those four bands by anchors and label together, add NaN for each edge in turn, and check that an empty slice keeps its label inactive with a minimum height of 0. A slice whose height equals a non-zero minimum should still show its label. The summary at the top of the file needs the new rules as well, since it describes when the label is shown.

@@ -2,7 +2,9 @@
  * Draws one vertical slice of a stacked bar. Bind stretches the slice between two normalised
  * heights, colours it, and labels it with its share as a whole percentage. The label starts fully
  * transparent and only appears when a caller drives SetPercentageFade with a 0–1 progress. It is
- * also only shown when the slice is tall enough, as checked by RefreshPercentageVisibility.
+ * also only shown when the slice is not empty and is tall enough, as checked by
+ * RefreshPercentageVisibility. Heights outside 0..1 are cut to the bar, and heights that are out
+ * of order or not numbers give an empty slice.
  * SetDimmed fades the image to a fixed 0.2 alpha or back to the bound colour's alpha, while the
  * hover outline comes from the base class.
  */
@@ -48,6 +50,11 @@
     public void Bind(float start, float end, Color color)
     {
         StopDimAnimation();
+
+        // The edges are fitted into the bar before anything reads them, so the rect and the label
+        // describe the same band. Example: start -0.2 and end 0.3 become 0 and 0.3, a share of
+        // 0.3 rather than 0.5.
+        LimitToBar(ref start, ref end);
 
         // The anchors span the full width and the band from start to end, and zero offsets make
         // the rect fill exactly that band. Example: start 0.25 and end 0.75 give the middle half,
@@ -60,8 +67,8 @@
         image.color = color;
         normalAlpha = color.a;
 
-        // If end is below start, the negative difference clamps to 0.
-        percentage = Mathf.Clamp01(end - start);
+        // Both edges are in order and within 0..1 here, so the difference needs no clamping.
+        percentage = end - start;
 
         if (percentageText != null)
         {
@@ -105,7 +112,10 @@
             ? parent.rect.height * percentage
             : rectTransform.rect.height;
 
-        percentageText.gameObject.SetActive(segmentHeight >= minimumHeightToShowPercentage);
+        // An empty slice never shows its label, even when the minimum height is set to 0 and a
+        // height of 0 would pass the check.
+        bool hasShare = percentage > 0f;
+        percentageText.gameObject.SetActive(hasShare && segmentHeight >= minimumHeightToShowPercentage);
     }
 
     public void SetPercentageFade(float progress)
@@ -161,6 +171,26 @@
         dimRoutine = null;
     }
 
+    /// <summary>
+    /// Fits the edges given to Bind into the bar. Edges outside 0..1 are cut to it, edges that are
+    /// out of order leave an empty band at start, and an edge that is not a number leaves an empty
+    /// band at the bottom of the bar.
+    /// </summary>
+    private static void LimitToBar(ref float start, ref float end)
+    {
+        // Clamp01 lets NaN through, because every comparison with NaN is false, so it is caught
+        // first.
+        if (float.IsNaN(start) || float.IsNaN(end))
+        {
+            start = 0f;
+            end = 0f;
+            return;
+        }
+
+        start = Mathf.Clamp01(start);
+        end = Mathf.Max(start, Mathf.Clamp01(end));
+    }
+
     private void StopDimAnimation()
     {
         if (dimRoutine == null)
